The full-screen quad can only cover the entire viewport. Any effect drawn through it always lands on every pixel, so a render target can't be shown in just part of the screen, for example as a small picture-in-picture preview or a debug thumbnail of a G-buffer. Those views currently need separate geometry set up by hand.

The quad should also be drawable over a pixel rectangle of the current viewport. It should still sample the whole texture with the same top-to-bottom orientation, and the existing full-viewport draw should behave exactly as it does now.

Today the class builds four vertices once in its constructor. Their corners sit at -1 and 1 in x and y, and that data goes into a write-only `VertexBuffer`. `Draw(Effect)` binds that buffer and the six-index buffer, then issues one `DrawIndexedPrimitives` per pass of the current technique. The corner positions never change after construction, so the only shape the class can put on screen is the whole viewport. Nothing in the class accepts a target region, and the vertex buffer is static, so there is no cheap way to reshape it either.

The need is a second way to draw: same effect handling, same index buffer, same texture coordinate layout, but with the corners placed over a caller-chosen rectangle. The natural unit for callers is pixels, because render-target sizes and screen layouts are expressed that way. So I take an XNA `Rectangle` in pixels, measured from the top-left corner of the current `device.Viewport`. I convert it to clip-space corners inside the class. That matches the file's own assumption that the vertex shader passes positions through unchanged, so clip space equals the corner values.

The conversion follows from the existing corners. x = -1 is the left edge and 1 the right, so a pixel column c maps to c·2/width − 1. y = 1 is the top edge, because the vertex with y 1 carries v 0 and the header says the top samples v 0. A pixel row r therefore maps to 1 − r·2/height. Take an 800×600 viewport and the rectangle (0, 0, 400, 300): left −1, right 0, top 1, bottom 0, which is the top-left quadrant. The rectangle (600, 450, 200, 150) gives left 0.5, right 1, top −0.5, bottom −1, which is the lower-right corner region. With the present code, neither request can be expressed at all; the only output is the −1..1 square.

I considered rewriting the existing static `vertexBuffer` on every call. In XNA 4 that is awkward. A static buffer cannot be modified while it is bound to the device, so I would have to unbind it first, and uploading to a static buffer every frame is the slow path anyway. Instead I keep `vertexBuffer` as it is for the full-screen case and add a small `DynamicVertexBuffer` for rectangle draws. I write that buffer with `SetDataOptions.Discard`, which is the intended per-frame pattern and is allowed while bound. Because the rectangle path rewrites all four vertices before every draw, I never need to handle `ContentLost` for the dynamic buffer after a device reset. The static full-screen buffer keeps its current lifetime. A scratch array of four vertices is kept as a field so the rectangle path allocates nothing per call.

To avoid two copies of the vertex layout, I pull the corner construction into one static helper that takes left, top, right and bottom. The constructor calls it with −1, 1, 1, −1, which produces exactly the same four vertices in the same order as today: 0 bottom-left with uv (0,1), 1 top-left (0,0), 2 bottom-right (1,1), 3 top-right (1,0). The index buffer's triangles (0,1,2) and (2,1,3) therefore stay valid for both buffers. The binding-and-pass loop also moves into a private helper that takes the vertex buffer to bind. `Draw(Effect)` becomes a one-line call with `vertexBuffer`, so its observable behaviour doesn't change: same index buffer, same vertex data, same draw arguments, same per-pass loop.

Edge cases. A rectangle with zero or negative width or height would produce a degenerate or inverted quad. For the inverted case, back-face culling or the effect's state could then hide or mirror it unpredictably. I return early without drawing in that case, which is the least surprising result for an empty region. A rectangle that extends past the viewport simply yields coordinates outside −1..1 and gets clipped by the rasterizer, which is the expected result. Texture coordinates always span the full 0..1 range, so the whole source texture is squeezed into the rectangle; cropping the source is not part of this need. The viewport's own X and Y offsets are not added, because clip space is already relative to the viewport. That is why I define the rectangle relative to its top-left corner.

Other things that change: the header comment states that corners sit at −1..1, which is now true only of the full-screen draw, so I extend it to describe the rectangle overload. The XML summary on `Draw` gets split between the two public overloads. The new field needs the `DynamicVertexBuffer` type and `SetDataOptions`, and both come from `Microsoft.Xna.Framework.Graphics`, which is already imported. `Rectangle` and `Viewport` come from the existing `Microsoft.Xna.Framework` and `Microsoft.Xna.Framework.Graphics` imports as well.

The public surface grows by one overload only. `fullScreenQuad(GraphicsDevice)` and `Draw(Effect)` keep their signatures, and `CustomVertex1` with its declaration stays untouched, so existing callers compile and render identically. The one extra cost at construction is a 4-vertex dynamic buffer of 80 bytes, which is negligible.

A test should check three things. First, the constructor's vertex data is unchanged: positions (−1,−1), (−1,1), (1,−1), (1,1) with uv (0,1), (0,0), (1,1), (1,0). Second, for an 800×600 viewport, the rectangle (0,0,400,300) yields clip corners left −1, top 1, right 0, bottom 0. Third, a rectangle with width 0 issues no draw calls. A visual check, drawing a render target into the four quadrants, would confirm that the top of the texture stays at the top of each rectangle.

@@ -2,7 +2,8 @@
  * Builds a two-triangle quad once and draws it with any effect, running each pass of the effect's
  * current technique. Corners sit at -1..1 in x and y with z 0, so the quad fills the viewport when
  * the vertex shader outputs positions as they are. The v coordinate is flipped so the top edge
- * samples v 0.
+ * samples v 0. A second Draw overload places the same quad over a pixel rectangle of the current
+ * viewport instead, still sampling the whole 0..1 texture range, for previews and debug views.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,21 +17,22 @@
         GraphicsDevice device;
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
+        // Rewritten before every rectangle draw, so its contents never need restoring after a lost device.
+        DynamicVertexBuffer regionBuffer;
+        CustomVertex1[] regionVertices = new CustomVertex1[4];
 
         public fullScreenQuad(GraphicsDevice device)
         {
             // build quadVertices using vertex with position and texture coordinate x and y
              // Vertex order: 0 bottom-left, 1 top-left, 2 bottom-right, 3 top-right.
-             CustomVertex1[] quadVertices = new CustomVertex1[4]
-             {
-                new CustomVertex1(new Vector3(-1, -1, 0), new Vector2(0, 1)),
-                new CustomVertex1(new Vector3(-1, 1, 0), new Vector2(0, 0)),
-                new CustomVertex1(new Vector3(1,  -1, 0), new Vector2(1, 1)),
-                new CustomVertex1(new Vector3(1, 1,  0), new Vector2(1, 0))
-             };
+             CustomVertex1[] quadVertices = new CustomVertex1[4];
+             SetCorners(quadVertices, -1, 1, 1, -1);
             // Create the vertex buffer using the array that stores our two triangles' vertex data
        vertexBuffer = new VertexBuffer(device, CustomVertex1.VertexDeclaration, 4, BufferUsage.WriteOnly);
       vertexBuffer.SetData(quadVertices);
+
+      // Same layout, refilled per call when drawing into a rectangle of the viewport.
+      regionBuffer = new DynamicVertexBuffer(device, CustomVertex1.VertexDeclaration, 4, BufferUsage.WriteOnly);
 
       // Two triangles that share vertices 1 and 2: (0,1,2) is the lower-left half and (2,1,3) the
       // upper-right half.
@@ -51,18 +53,59 @@
 
     }
     /// <summary>
-    /// Binds the index and vertex buffers, then issues one draw per pass.
+    /// Draws the quad over the whole viewport, one draw per pass.
     /// </summary>
     public void Draw(Effect effect)
     {
+      DrawBuffer(effect, vertexBuffer);
+    }
+
+    /// <summary>
+    /// Draws the quad over destination, given in pixels from the top-left corner of the current
+    /// viewport. The whole texture is stretched into the rectangle; an empty rectangle draws nothing.
+    /// </summary>
+    public void Draw(Effect effect, Rectangle destination)
+    {
+      if (destination.Width <= 0 || destination.Height <= 0)
+        return;
+
+      // Pixel columns map to x -1..1 left to right, pixel rows to y 1..-1 top to bottom.
+      Viewport viewport = device.Viewport;
+      float left = destination.Left * 2f / viewport.Width - 1f;
+      float right = destination.Right * 2f / viewport.Width - 1f;
+      float top = 1f - destination.Top * 2f / viewport.Height;
+      float bottom = 1f - destination.Bottom * 2f / viewport.Height;
+
+      SetCorners(regionVertices, left, top, right, bottom);
+      regionBuffer.SetData(regionVertices, 0, 4, SetDataOptions.Discard);
+      DrawBuffer(effect, regionBuffer);
+    }
+
+    /// <summary>
+    /// Binds the index buffer and the given vertex buffer, then issues one draw per pass.
+    /// </summary>
+    void DrawBuffer(Effect effect, VertexBuffer buffer)
+    {
       device.Indices = indexBuffer;
-      device.SetVertexBuffer(vertexBuffer);
+      device.SetVertexBuffer(buffer);
       foreach (EffectPass pass in effect.CurrentTechnique.Passes)
       {
          pass.Apply();
          // Base vertex 0, minimum index 0, four vertices, starting at index 0, two triangles.
          device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
       }
+    }
+
+    /// <summary>
+    /// Fills four vertices in the order the index buffer expects: 0 bottom-left, 1 top-left,
+    /// 2 bottom-right, 3 top-right, with v flipped so the top edge samples v 0.
+    /// </summary>
+    static void SetCorners(CustomVertex1[] vertices, float left, float top, float right, float bottom)
+    {
+      vertices[0] = new CustomVertex1(new Vector3(left, bottom, 0), new Vector2(0, 1));
+      vertices[1] = new CustomVertex1(new Vector3(left, top, 0), new Vector2(0, 0));
+      vertices[2] = new CustomVertex1(new Vector3(right, bottom, 0), new Vector2(1, 1));
+      vertices[3] = new CustomVertex1(new Vector3(right, top, 0), new Vector2(1, 0));
     }
 
     public struct CustomVertex1 : IVertexType
